Queued saves can be lost silently. When one user saves under two tags in quick succession, the second save replaces the first before it is sent. When an upload fails, the data has already left the queue and is never sent again, so a brief network drop costs the player their progress.

Each user and tag should keep its own latest waiting save. A failed upload should be repeated, with growing but limited pauses, until it succeeds or newer data replaces it, without blocking other saves. Deleting a save must also discard matching data still waiting to be sent.

The queue is a dictionary from user identifier to `SaveBlob`, and its own comment says it holds one entry per user. `Save` takes a tag as well, puts it into the blob, and then files the blob under `userID` alone. The tag matters for the upload but has no say in which waiting entry gets overwritten. That is the first way to lose data.

Take two calls, `Save("u1", "A", "progress")` and `Save("u1", "B", "stats")`, made before the cycle wakes up. Under the present lines the first call adds the key `u1`, the second finds that key and assigns over it, and only B under `stats` is ever uploaded. Nothing tells the caller that A is gone. With a key built from both values the entries are `2:u1progress` and `2:u1stats`, and both go out, one after the other.

The second loss is in `MainCycle`. It sets the dictionary slot to null first and then yields on `UploadString` with no completion callback, so the cycle never learns how the upload ended. If the server is unreachable for a moment, the blob is simply dropped, and the data reaches the server only if the game happens to save again later. The player save goes through the one-argument `Save`, so this affects the main progress data and not some side feature.

The remedy for the second problem is to pass a callback to `UploadString` and put the blob back when the result is false. I take it that `UploadString` accepts an optional `Action<bool>` as its last argument and reports success through it, since the shared saves rely on the same thing; that is worth confirming when I wire it in. Using it means the upload routine itself needs no alteration.

Putting a failed blob straight back would hammer a dead server, so each blob carries its own `retryDelay` and `nextAttemptTime`. The first pause is 2 seconds, every further failure doubles it, and 60 seconds is the ceiling. If an upload fails at second 100, the blob becomes due at 102; if that attempt fails at 103, it becomes due at 107. Later pauses run 8, 16, 32 and then 60 seconds each time. The idle branch still sleeps half a second, so the actual start can lag the due time slightly.

I considered looping inside the upload until it succeeds, which would be shorter. The trouble is that the cycle handles one element at a time, so a single stubborn save would hold up every other one. Keeping the waiting time on the blob lets the cycle carry on with whatever else is due. It also leaves direct uploads, which report their failure to their own caller, outside the retry policy.

The selection order needs care as well. The present loop takes the first non-null value in enumeration order, which is harmless with one entry per user but would favour early slots once there are several tags and repeated attempts. `TakeNextSave` picks the due blob with the smallest `nextAttemptTime`. A failed blob has its time pushed forward, so anything queued in the meantime goes ahead of it.

Replacing a waiting blob raises a related question. If a fresh save always took the current time, a tag saved very often could keep sliding behind the others. So `Save` gives the new blob the smaller of the current time and the replaced blob's time. When the replaced blob is sitting out a long pause, the current time is the smaller one and fresh data is tried at once; when it is already due, the new data inherits its place.

Newer data must also win against an upload that is still running. While a blob is being sent it is no longer in the dictionary, so a `Save` for the same user and tag adds a new entry. If the running upload then fails, `OnQueuedSaveFinished` finds the key occupied and lets the old blob go. Without that check a late failure could put stale progress back over current progress.

Deletion becomes more delicate once saves can wait for a minute. A blob that failed before the player deleted the save would be retried afterwards and bring the deleted data back. `DeleteSave` therefore begins by discarding matching waiting blobs, and because a coroutine runs up to its first yield as soon as it is started, this happens at the moment of the call. A save made after the deletion is queued as usual.

The tag passed to `DeleteSave` may be empty, in which case the address carries no tag at all. I read that as addressing the user's whole file, so an empty tag discards every waiting blob of that user, while a given tag discards only its own. An upload already in flight cannot be recalled, but forgetting it through `uploadingBlob` ensures that its failure does not lead to a repeat. If it succeeds after the deletion, the outcome is the same race that exists today.

The composite key needs to be unambiguous, because plain concatenation would make user `ab` with tag `c` collide with user `a` and tag `bc`. Prefixing the identifier's length gives `2:abc` and `1:abc`, which differ. A null user identifier is still rejected inside `Save`, though as a null reference instead of the dictionary's argument exception. The dictionary keeps its type, and entries are now removed when taken, so null placeholders disappear and the loops need no check for them.

I set no limit on the number of attempts. A permanent fault such as a wrong password would then cost about one request a minute for the session, which I find cheaper than deciding that a player's last save is not worth sending. Waiting data lives only in memory, so closing the game while offline still loses what has not been sent. Due times use `Time.realtimeSinceStartup`, so a changed time scale does not distort them, although the half-second idle wait remains scaled as it is now.

A test should pin down that two tags for one user both get uploaded, and that two saves under one tag made while waiting send only the later data. It should make an upload fail and check that the same data is sent again after the pause, that another tag is served in between, and that newer data replaces the failed blob. It should also delete a save while its blob is waiting, and again while it is being uploaded and about to fail, and see no further attempt. Finally, the doubling should stop at 60 seconds.

@@ -25,6 +25,15 @@
 		/// Тэг к сохраняемым данным.
 		/// </summary>
 		public string tag = MainSaveTag;
+
+		/// <summary>
+		/// Время от старта приложения (в секундах), раньше которого данные не отправляются.
+		/// </summary>
+		public float nextAttemptTime = 0.0f;
+		/// <summary>
+		/// Пауза (в секундах) перед повтором после следующей неудачной отправки.
+		/// </summary>
+		public float retryDelay = FirstRetryDelay;
 
 		public SaveBlob(){ }
 
@@ -132,9 +141,22 @@
 	protected string urlScheme = string.Empty;
 
 	/// <summary>
-	/// Очередь данных к сохранению (по одному на пользователя).
+	/// Пауза (в секундах) перед первым повтором неудавшегося сохранения. С каждой неудачей удваивается.
+	/// </summary>
+	protected const float FirstRetryDelay = 2.0f;
+	/// <summary>
+	/// Наибольшая пауза (в секундах) между повторами неудавшегося сохранения.
+	/// </summary>
+	protected const float MaxRetryDelay = 60.0f;
+
+	/// <summary>
+	/// Очередь данных к сохранению (по одному на пару пользователь-тэг, см. {see GetQueueKey()}).
 	/// </summary>
 	protected Dictionary<string, SaveBlob> savesQueue = new Dictionary<string, SaveBlob>();
+	/// <summary>
+	/// Данные из очереди, отправляемые в данный момент (null, если повторять их уже не нужно).
+	/// </summary>
+	protected SaveBlob uploadingBlob = null;
 
 	/// <summary>
 	/// Текущий ID, чью информацию хранит данный процессор.
@@ -199,17 +221,10 @@
 	{
 		while (true) 
 		{
-			SaveBlob blob = null;
-
-			foreach (KeyValuePair<string, SaveBlob> saveInfo in savesQueue)
-				if (saveInfo.Value != null) {
-					blob = saveInfo.Value;
-					savesQueue [saveInfo.Key] = null;
-					break;
-				}
-
-			if (blob != null)
-				yield return StartCoroutine (UploadString (blob.userID, blob.data, blob.tag));
+			uploadingBlob = TakeNextSave ();
+
+			if (uploadingBlob != null)
+				yield return StartCoroutine (UploadString (uploadingBlob.userID, uploadingBlob.data, uploadingBlob.tag, OnQueuedSaveFinished));
 			else
 				yield return new WaitForSeconds (0.5f);
 		}
@@ -243,11 +258,61 @@
 	/// <param name="tag">Тэг сохранения.</param>
 	public void Save(string userID, string data, string tag)
 	{
+		string key = GetQueueKey (userID, tag);
 		var info = new SaveBlob (userID, data, tag);
-		if (savesQueue.ContainsKey (userID))
-			savesQueue [userID] = info;
-		else
-			savesQueue.Add (userID, info);
+		info.nextAttemptTime = Time.realtimeSinceStartup;
+
+		//замена ожидающих данных не должна отодвигать их в очереди
+		SaveBlob pending;
+		if (savesQueue.TryGetValue (key, out pending))
+			info.nextAttemptTime = Mathf.Min (info.nextAttemptTime, pending.nextAttemptTime);
+		savesQueue [key] = info;
+	}
+
+	/// <summary>
+	/// Ключ очереди для пары пользователь-тэг. Длина идентификатора не дает совпасть ключам разных пар.
+	/// </summary>
+	protected static string GetQueueKey(string userID, string tag)
+	{
+		return userID.Length + ":" + userID + tag;
+	}
+
+	/// <summary>
+	/// Извлекает из очереди данные, срок отправки которых наступил раньше остальных (null, если таких нет).
+	/// </summary>
+	protected SaveBlob TakeNextSave()
+	{
+		float now = Time.realtimeSinceStartup;
+		SaveBlob next = null;
+
+		foreach (SaveBlob blob in savesQueue.Values)
+			if (blob.nextAttemptTime <= now && (next == null || blob.nextAttemptTime < next.nextAttemptTime))
+				next = blob;
+
+		if (next != null)
+			savesQueue.Remove (GetQueueKey (next.userID, next.tag));
+		return next;
+	}
+
+	/// <summary>
+	/// Завершает отправку данных из очереди. Неудавшееся сохранение возвращается в очередь,
+	/// если за время отправки не появилось более новых данных и сохранение не было удалено.
+	/// </summary>
+	/// <param name="saved">Успешно ли отправлены данные.</param>
+	protected void OnQueuedSaveFinished(bool saved)
+	{
+		SaveBlob blob = uploadingBlob;
+		uploadingBlob = null;
+		if (saved || blob == null)
+			return;
+
+		string key = GetQueueKey (blob.userID, blob.tag);
+		if (savesQueue.ContainsKey (key))
+			return;
+
+		blob.nextAttemptTime = Time.realtimeSinceStartup + blob.retryDelay;
+		blob.retryDelay = Mathf.Min (blob.retryDelay * 2.0f, MaxRetryDelay);
+		savesQueue.Add (key, blob);
 	}
 
 	/// <summary>
@@ -420,6 +485,9 @@
 	/// <param name="userID">Идентификатор владельца данных.</param>
 	protected IEnumerator DeleteSave (string userID, string tag)
 	{
+		//ожидающее отправки сохранение не должно вернуть удаленные данные
+		DropPendingSaves (userID, tag);
+
 		string url = urlScheme + userID + ".sav";
 
 		if (!string.IsNullOrEmpty (tag))
@@ -437,6 +505,28 @@
 	}
 
 	/// <summary>
+	/// Убирает из очереди сохранения данного игрока и отменяет повтор отправляемого сейчас.
+	/// </summary>
+	/// <param name="userID">Идентификатор владельца данных.</param>
+	/// <param name="tag">Тэг данных (если пуст, убираются данные со всеми тэгами).</param>
+	protected void DropPendingSaves(string userID, string tag)
+	{
+		var blobs = new List<SaveBlob> (savesQueue.Values);
+		if (uploadingBlob != null)
+			blobs.Add (uploadingBlob);
+
+		foreach (SaveBlob blob in blobs) {
+			if (blob.userID != userID || (!string.IsNullOrEmpty (tag) && blob.tag != tag))
+				continue;
+
+			if (blob == uploadingBlob)
+				uploadingBlob = null;
+			else
+				savesQueue.Remove (GetQueueKey (blob.userID, blob.tag));
+		}
+	}
+
+	/// <summary>
 	/// Загружает на локачльное устройство список всех существующих на сервере сохранений.
 	/// </summary>
 	/// <param name="onIDsLoaded">Колбэк, вызываемый при завершении загрузки.</param>
